Several server calls build JSON that includes free text typed by the player, such as the nickname, CDK key, phone number, QQ number and new name. That JSON is pasted straight into the URL query or the form body without percent-encoding. A nickname like "A&B", a key containing "+", or any value with "#" or "%" corrupts the request, and the server receives truncated or altered JSON. Every call in this file should deliver its JSON to the server exactly as built, whatever characters the values contain. The JSON itself, the parameter name and the endpoints must stay as they are.

Every request here has the same final step. A JSON text is built, either by hand in the static json buffer through put and put2 or through a LitJson JsonData and ToJson. It is then glued onto the request as json=<text>. For GETs the tail is "?json={" + json + "}" or "?json=" + json.ToJson(). For pushLocalBean it is the form body "json" + "=" + "{" + json + "}". At no point is the text percent-encoded. The comment in addMachine says so plainly: the JSON is placed into the query string as is.

That is fine while every value is plain letters and digits, but the values are not under our control. put escapes quotes and backslashes for JSON through new JsonData(st).ToJson(). JSON escaping and URL escaping are different things, though. JSON escaping leaves '&', '=', '+', '#' and '%' alone, and each of those means something to a query-string or form parser.

Take pushLocalBean with nickname "A&B". Today the body starts json={"gold":"100","lv":"3","diamond":"5","nickname":"A&B",... A form parser splits at the ampersand. The json parameter then holds {"gold":"100","lv":"3","diamond":"5","nickname":"A, and a second, meaningless parameter begins with B". The server gets broken JSON and the sync fails. With encoding, the body starts json=%7B%22gold%22%3A%22100%22%2C and carries "A%26B" inside the nickname, which the server decodes back to A&B.

Take getCDKey with the key "a+b". The query is sent as ?json={"gameUid":"g","uid":"u","key":"a+b"}. A standard query decoder turns '+' into a space, so the server looks up "a b" and the code is rejected. A '#' is worse. If HttpTools hands the URL to something that parses it as a URI, which is probably the case, everything after '#' becomes a fragment and never leaves the device. A lone '%' followed by non-hex characters can make the server's decoder throw. With percent-encoding, '+' travels as %2B, '#' as %23 and '%' as %25, and the key arrives as typed.

The same applies to http_getNewName, http_getPhoneNum, getQQNum, http_getNewScore (nick comes from GameBean.nickName), mailList, and pushLocalBean's tag. The tag is inserted raw by put2 and often carries braces, brackets and commas. The commas, brackets and braces survive a lenient parser today, but there is no reason to depend on that.

The fix has to be one rule applied everywhere rather than a patch to the few calls that happen to carry free text. Otherwise the next call that gains a text field brings the bug back. So I add one small static helper next to put and put2. It takes the finished JSON text and returns "json=" followed by System.Uri.EscapeDataString of that text. GET calls then use "?" + jsonParam(...), and pushLocalBean uses jsonParam(...) directly as its form body. I call System.Uri fully qualified rather than adding a using System line. The file already imports UnityEngine, and bringing System into scope invites ambiguities such as Random or Object later. EscapeDataString is in the standard library and encodes every reserved character, including '&', '=', '+', '#', '%', braces and quotes. Non-ASCII text such as a Chinese nickname becomes UTF-8 percent sequences, which is what servers expect.

I considered escaping inside put instead, but that does not work. It would leave the structural characters of the JSON (braces, colons, quotes and the commas that put appends) unencoded. It would also not reach the JsonData-based calls at all, which never go through put. I also considered asking HttpTools to do the encoding. It receives the base URL and the tail as separate arguments, so in principle it could. But it probably cannot tell a json= tail from anything else, and getFile takes the same shape with a file name on top. Keeping the encoding where the payload is built keeps the responsibility with the code that knows the text is data.

Double encoding is the obvious risk. If HttpTools already escaped the tail, encoding here would send %257B and break every call. As far as I can tell, HttpTools probably passes the tail through as given. The current code works at all only because braces and quotes happen to be tolerated, and a URI parser leaves existing %XX sequences alone rather than escaping them again. This still has to be confirmed against HttpTools before release. The wire protocol itself does not change. The server still receives one parameter named json whose decoded value is exactly the JSON built today, so endpoints, field names and values are untouched.

The edited places are these: addMachine, pushLocalBean, mailList and getCDKey, httpGetVersionWithPost and GetOnOffValue, httpGetFile, the whole run of ranking calls from http_getNotice through http_getNewScore, and http_getQB and getQQNum. httpGetFile only sends a numeric id, so encoding changes nothing about its meaning. I still route it through the helper so that no call keeps the old pattern. Its comment about the bare JSON number and the "ok" return stays true, because neither changes.

Three comments become false and need mending. The one in addMachine says the JSON goes into the query "as is" and shows a raw example. It will now say the text is percent-encoded and show the encoded form. The one in http_getNotice describes the ranking shape as GET with the serialized object and shows ?json={"uid":...}. It will now say the serialized object is percent-encoded after ?json=. The pushLocalBean comment calls the body json={...}. I adjust it to say the {...} is percent-encoded, and keep the point that it is built from serverUrl without setURL.

Edge cases are few. The built text is never null, because "{" + json + "}" always yields at least braces and JsonData.ToJson returns a string. Older .NET profiles cap EscapeDataString input at roughly 32 thousand characters. These payloads are a handful of fields, far below that. Values that are already safe encode to the same characters, apart from the JSON punctuation, which the server decodes anyway.

What callers get back does not change. Every method still returns the HttpTools response text, httpGetFile still returns "ok", and no method signature or public name changes. Callers that pass awkward values, like the CDK key K"EY or the quoted nickname "熊", should now see those values arrive intact rather than by luck of a forgiving parser. The mails string m1,m2 will travel as m1%2Cm2 and decode back to the same text.

A test should pin the round trip. Send a nickname containing '&', '+', '#', '%' and a non-ASCII character through pushLocalBean. Send a CDK key containing "+" and "&" through getCDKey. For both, assert that the decoded json parameter parses and that the fields equal the inputs exactly. It should also assert that a JsonData-based call such as getQQNum with a value like "1&2" arrives as one field rather than split. Finally, the existing expectations should still hold unchanged, such as the gid of http_getQB and the mails list.

@@ -41,9 +41,9 @@
         put("uid", uid, false);
         HttpTools httptools = new HttpTools();
         Contant.setURL(Contant.serverUrl);
-        // The JSON is placed into the query string as is, after ?json=, giving for example
-        // ...addMachine.do?json={"gameUid":"g1",...}.
-        string result = httptools.HttpGet(Contant.URL_REG, "?json={" + json + "}");
+        // The JSON is percent-encoded before it goes into the query string after ?json=, giving
+        // for example ...addMachine.do?json=%7B%22gameUid%22%3A%22g1%22%2C...
+        string result = httptools.HttpGet(Contant.URL_REG, "?" + jsonParam("{" + json + "}"));
         return result;
     }
 
@@ -63,9 +63,9 @@
         put2("tag", tag);
         put("ram", ram, false);
         HttpTools httptools = new HttpTools();
-		// This posts a form body json={...} to syncUser.do, built directly from serverUrl, and
-		// does not call setURL.
-		string result = httptools.httpPush(Contant.serverUrl+ "/" + Contant.gameName + "/user/syncUser.do", "json" + "=" + "{" + json + "}");
+		// This posts a form body json=... (the {...} text percent-encoded) to syncUser.do, built
+		// directly from serverUrl, and does not call setURL.
+		string result = httptools.httpPush(Contant.serverUrl+ "/" + Contant.gameName + "/user/syncUser.do", jsonParam("{" + json + "}"));
         return result;
     }
     //领取邮件奖励
@@ -77,7 +77,7 @@
         put("mails", mails, false);
         HttpTools httptools = new HttpTools();
 		Contant.setURL(Contant.serverUrl);
-		string result = httptools.HttpGet(Contant.URL_MAILLIST, "?json="+"{"+json+"}");
+		string result = httptools.HttpGet(Contant.URL_MAILLIST, "?"+jsonParam("{"+json+"}"));
         return result;
     }
     //使用CDK
@@ -89,7 +89,7 @@
         put("key", key, false);
         HttpTools httptools = new HttpTools();
 		Contant.setURL(Contant.serverUrl);
-		string result = httptools.HttpGet(Contant.URL_CDK, "?json="+"{"+json+"}");
+		string result = httptools.HttpGet(Contant.URL_CDK, "?"+jsonParam("{"+json+"}"));
         return result;
     }
 
@@ -109,7 +109,7 @@
         HttpTools httptools = new HttpTools();
         string res = string.Empty;
 		// There is no setURL call here, so URL_getUpFiles keeps the value Awake built.
-		res = httptools.HttpGet(Contant.URL_getUpFiles, "?json={"+json+"}");
+		res = httptools.HttpGet(Contant.URL_getUpFiles, "?"+jsonParam("{"+json+"}"));
         return res;
     }
 
@@ -126,7 +126,7 @@
         HttpTools httptools = new HttpTools();
         string res = string.Empty;
 		Contant.setURL(Contant.serverUrl);
-		res =  httptools.HttpGet(Contant.URL_ONOFF, "?json={" + json + "}");
+		res =  httptools.HttpGet(Contant.URL_ONOFF, "?" + jsonParam("{" + json + "}"));
         return res;
     }
 
@@ -138,7 +138,7 @@
         // URL_getFile is also set only by Awake, and the file id is written as a bare JSON number.
         // The string HttpTools.getFile returns is not passed on; this method returns "ok" whatever
         // getFile reports.
-        httptools.getFile(Contant.URL_getFile, "?json={\"id\":" + fileID + "}",fileName);
+        httptools.getFile(Contant.URL_getFile, "?" + jsonParam("{\"id\":" + fileID + "}"),fileName);
         return "ok";
     }
 
@@ -146,15 +146,15 @@
     {
 
         // The ranking calls share one shape: fill the common ZBS fields, add any call-specific
-        // fields, switch to serverUrlNew, then GET with the serialized object, e.g.
-        // ?json={"uid":...,"gameUid":...,...}.
+        // fields, switch to serverUrlNew, then GET with the serialized object percent-encoded
+        // after ?json=, e.g. ?json=%7B%22uid%22%3A...
         JsonData json=new JsonData();
         setInitMyJsonDataZBS(json);
         
         string res = string.Empty;
         HttpTools httptools = new HttpTools();
         Contant.setURL(Contant.serverUrlNew);
-        res = httptools.HttpGet(Contant.URL_getNotice, "?json="+ json.ToJson());
+        res = httptools.HttpGet(Contant.URL_getNotice, "?"+ jsonParam(json.ToJson()));
         return res;
     }
 
@@ -167,7 +167,7 @@
         string res = string.Empty;
         HttpTools httptools = new HttpTools();
         Contant.setURL(Contant.serverUrlNew);
-        res = httptools.HttpGet(Contant.URL_getMyTop, "?json=" + json.ToJson());
+        res = httptools.HttpGet(Contant.URL_getMyTop, "?" + jsonParam(json.ToJson()));
         return res;
     }
 
@@ -180,7 +180,7 @@
         string res = string.Empty;
         HttpTools httptools = new HttpTools();
         Contant.setURL(Contant.serverUrlNew);
-        res = httptools.HttpGet(Contant.URL_getWorldTop, "?json=" + json.ToJson());
+        res = httptools.HttpGet(Contant.URL_getWorldTop, "?" + jsonParam(json.ToJson()));
         return res;
     }
 
@@ -196,7 +196,7 @@
         string res = string.Empty;
         HttpTools httptools = new HttpTools();
         Contant.setURL(Contant.serverUrlNew);
-        res = httptools.HttpGet(Contant.URL_getNewName, "?json=" + json.ToJson());
+        res = httptools.HttpGet(Contant.URL_getNewName, "?" + jsonParam(json.ToJson()));
         return res;
     }
 
@@ -208,7 +208,7 @@
         string res = string.Empty;
         HttpTools httptools = new HttpTools();
         Contant.setURL(Contant.serverUrlNew);
-        res = httptools.HttpGet(Contant.URL_getWinner, "?json=" + json.ToJson());
+        res = httptools.HttpGet(Contant.URL_getWinner, "?" + jsonParam(json.ToJson()));
         return res;
     }
 
@@ -223,7 +223,7 @@
         string res = string.Empty;
         HttpTools httptools = new HttpTools();
         Contant.setURL(Contant.serverUrlNew);
-        res = httptools.HttpGet(Contant.URL_getPhoneNum, "?json=" + json.ToJson());
+        res = httptools.HttpGet(Contant.URL_getPhoneNum, "?" + jsonParam(json.ToJson()));
         return res;
     }
 
@@ -245,7 +245,7 @@
         string res = string.Empty;
         HttpTools httptools = new HttpTools();
         Contant.setURL(Contant.serverUrlNew);
-        res = httptools.HttpGet(Contant.URL_getNewScore, "?json=" + json.ToJson());
+        res = httptools.HttpGet(Contant.URL_getNewScore, "?" + jsonParam(json.ToJson()));
         return res;
     }
 
@@ -260,7 +260,7 @@
         string res = string.Empty;
         HttpTools httptools = new HttpTools();
         Contant.setURL(Contant.serverUrl);
-        res = httptools.HttpGet(Contant.URL_getQB, "?json=" + json.ToJson());
+        res = httptools.HttpGet(Contant.URL_getQB, "?" + jsonParam(json.ToJson()));
         return res;
     }
 
@@ -275,7 +275,7 @@
         string res = string.Empty;
         HttpTools httptools = new HttpTools();
         Contant.setURL(Contant.serverUrl);
-        res = httptools.HttpGet(Contant.URL_getQQNum, "?json=" + json.ToJson());
+        res = httptools.HttpGet(Contant.URL_getQQNum, "?" + jsonParam(json.ToJson()));
         return res;
     }
     /// <summary>
@@ -312,6 +312,15 @@
     }
 
     /// <summary>
+    /// Builds the json=... parameter shared by every call. The JSON text is percent-encoded so
+    /// that characters such as &amp;, +, #, % and non-ASCII text inside values reach the server
+    /// unchanged instead of splitting or altering the query string or form body.
+    /// </summary>
+    static string jsonParam(string body){
+        return "json=" + System.Uri.EscapeDataString(body);
+    }
+
+    /// <summary>
     /// Appends "type":value, with the value JSON-encoded by LitJson so that quotes and backslashes
     /// in st are escaped; isPoint adds the trailing comma. For example, put("a","x",true) then
     /// put("b","y",false) gives "a":"x","b":"y". The returned string is the whole buffer so far.
